A dragged part snaps onto its "a" companion only when it lies strictly within half a world unit of it on both axes, and that distance is fixed in code. Large or oddly shaped parts are hard to drop, and small ones snap too easily. Designers need to set how close a part must be, separately for the horizontal and vertical direction and for each part. Today's behaviour must stay the default.

For objects tagged "parts", every drag frame calls place_sprites with the part's name and the same name with "a" appended. place_sprites runs four nested comparisons. The first object must lie above the second object's x minus 0.5f and below its x plus 0.5f, and the same holds on y. All four bounds are strict and literal. When they pass, the part loses its script and collider, goes transparent, and the companion becomes opaque and scales up. The 0.5f is the same for every part in every scene and cannot be changed without editing code. A wide part, whose visual centre is far from where the player's finger lands, needs a looser window. A tiny part placed among others may need a tighter one.

I want two public float fields next to pos and sort_ord, snapToleranceX and snapToleranceY, both initialised to 0.5f. place_sprites then uses them in place of the literal: minus snapToleranceX and plus snapToleranceX for the x tests, and the same with snapToleranceY for y. Separate axes cost one extra field and cover parts that are much wider than tall. A single radius or a circular distance test would change the shape of the snap zone from a rectangle to something else, and that is a behaviour change I don't want to slip in. The fields belong to this component, and in practice place_sprites is always called with the component's own object as first_object. So reading this instance's tolerances is the right choice, and each part can carry its own values in the inspector.

With the defaults, nothing changes. For example, a part at (1.2, 3.0) with its companion at (1.0, 3.3) differs by 0.2 and 0.3 and snaps, both before and after the change. A part at (1.6, 3.0) against a companion at (1.0, 3.0) differs by 0.6 on x. Today that fails, because 1.6 is not below 1.5. With snapToleranceX set to 0.75, the upper bound becomes 1.75 and the lower bound 0.25, so it snaps. Objects added at runtime, such as item3front, which s1_Lipstick adds through AddComponent, simply get the 0.5f defaults. Existing scene objects should also get 0.5f, since Unity probably falls back to the field initialiser for newly added serialized fields.

The bounds stay strict, so a tolerance of zero or below never snaps. I leave that as the designer's responsibility rather than clamping the value, because a clamp would silently override inspector values. The items and item3front snap rectangle is a different, absolute region and is not touched. The doc comment on place_sprites describes a fixed 0.5, so it has to be rewritten to name the fields and their defaults.

A test should pin three things. First, an offset of exactly the tolerance on either axis does not snap. Second, an offset just inside it does snap. Third, changing only snapToleranceX widens the window horizontally while the vertical limit stays at 0.5.

@@ -40,6 +40,13 @@
     public Vector3 pos;
     public int sort_ord;
     /// <summary>
+    /// Half-width and half-height, in world units, of the window around the "a" companion inside
+    /// which place_sprites snaps a dragged part. Both default to 0.5 and can be set per part in the
+    /// inspector; the bounds are exclusive, so zero or less never snaps.
+    /// </summary>
+    public float snapToleranceX = 0.5f;
+    public float snapToleranceY = 0.5f;
+    /// <summary>
     /// Original sorting orders of the first two children, indexed by child position; every entry
     /// stays 0 when Start skips the capture.
     /// </summary>
@@ -71,19 +78,20 @@
     }
         
     /// <summary>
-    /// Snaps first_object onto second_object when it lies strictly within 0.5 world units of it on
-    /// both x and y. For example, first at (1.2,3.0) and second at (1.0,3.3) differ by 0.2 and 0.3,
-    /// so the snap happens; a difference of exactly 0.5 on either axis does not.
+    /// Snaps first_object onto second_object when it lies strictly within snapToleranceX world
+    /// units of it on x and snapToleranceY on y, both 0.5 by default. For example, first at
+    /// (1.2,3.0) and second at (1.0,3.3) differ by 0.2 and 0.3, so the snap happens with the
+    /// defaults; a difference of exactly the tolerance on either axis does not.
     /// </summary>
     void place_sprites(string first_object, string second_object)
     {
-        if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - 0.5f)
-        {
-            if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - 0.5f)
-            {
-                if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + 0.5f)
-                {
-                    if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.5f)
+        if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - snapToleranceX)
+        {
+            if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - snapToleranceY)
+            {
+                if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + snapToleranceX)
+                {
+                    if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + snapToleranceY)
                     {
                         // Removing the script and its collider stops any later OnMouseUp from
                         // returning the dragged object to pos. The object is left fully
